The host only plays lines typed or piped on standard input, so replaying a session means piping a file, and everything in that file has to be a command. A line meant as a note, such as "# walk to the portal", is reported as unknown and still costs a frame. I want to name one or more script files on the command line and have them played in order before the typed input. Text after '#' should be ignored. Scripted lines should be echoed, and an unknown scripted line should give its file and line number.

Today `Main` builds the level, steps one frame, prints the status, and then loops over `Console.ReadLine()` until input runs out. Each non-empty line is split on spaces. The first word picks the command: a number of seconds, `press`, `enter`/`exit`, `click`, `spawn`, `destroy` or `leaderboard`. Anything else prints "Unknown line: " followed by the line. After every command, known or not, the loop steps one more frame and prints the status line. When input ends, `PlayerPrefs.Save()` runs. `Main` takes no arguments, so the only way to feed the host a prepared session is to redirect a file into standard input.

That works for a single file, but it has two gaps. The first is that the input cannot carry anything except commands. A line like "# walk to the portal" splits into the words "#", "walk", "to", "the", "portal". The first word is not a number and not a known command, so the host prints "Unknown line: # walk to the portal", steps a frame and prints a status line. A note written for the reader therefore shifts the timing of the session by one frame and adds noise to the output. The second gap is that when a replayed file produces "Unknown line", nothing says where it came from, and the output does not show which command produced which status line. In a piped session the commands never appear in the output at all.

What I want is to keep the command loop exactly as it is and make it run over any input. I move the body of the loop into a method that takes a `TextReader` and the name of the script it reads, or null for the console. `Main` then takes `string[] args`. After the first status line it plays each named file in order, then plays `Console.In` just as it does today, then saves the player prefs. Playing the console afterwards means a user can start from a script and keep typing. With piped input that is already exhausted, the console pass simply ends at once.

I prefer this to handling a special `run` command inside the loop. A `run` line would let a script run itself and recurse without bound. It would also have to decide whether the `run` line itself costs a frame. Command-line arguments have neither problem and match how a test harness or a shell would start the host. Tests only call `Program.Build()`, so changing `Main`'s signature does not touch them. The runtime accepts `Main(string[] args)` as an entry point just like the parameterless form.

Comments are stripped before splitting. Everything from the first '#' to the end of the line is dropped, so both whole-line notes and trailing notes such as "enter Portal # reach it" work. I apply this to the console as well as to scripts, because the same text can be pasted or piped either way. The one visible change on standard input is that a line starting with '#' no longer prints "Unknown line" and no longer costs a frame. It is skipped like a blank line. I think that is what anyone typing such a line means. None of the level's object names and no `KeyCode` name contains '#', so no real command loses anything.

Take the example line "# walk to the portal". Under the present lines it gives "Unknown line: # walk to the portal", one extra `Engine.Step(Frame)` and a status line. Under the new lines the stripped text is empty, `words.Length` is 0, and the loop continues without stepping or printing. For "1 # wait a second" the present lines call `GameObject.Find("#")` and then parse "1" as seconds, and the lookup does no harm. The new lines see only "1", so `target` is null, and the frame count is the same as before.

Echoing is limited to scripts. When the source name is not null, each line that has a command is printed with a "> " prefix before it runs, in its raw form with its comment. The printed comment is often the most useful part for a reader. The status line that follows then belongs visibly to that command. Lines that are blank or only a comment are not echoed, because they do nothing. I leave console input unechoed, because the user just typed it and piped sessions should keep their current output.

For unknown lines in a script, the message names the file and the line number, for example "Unknown line 3 in walk.txt: jump". The counter goes up for every line read, including blank and comment lines, so the number matches what an editor shows. For console input the message stays exactly "Unknown line: " plus the line, so anything that matches that text today still works.

A script path that does not exist should not crash the host before the console gets a turn. If `File.Exists` is false, I print "Missing script: " with the path and go on to the next argument. Otherwise the file is opened with `File.OpenText` inside a `using`, so it is closed even if a command throws. Bad commands, such as an unknown key name passed to `Enum.Parse`, behave as they do today. I do not change that here, because it is a separate concern.

The rest of the loop stays identical: the time-step arithmetic with `Math.Round(seconds / Frame)`, the `target` lookup, the `SendMessage` calls, and the frame step and status print after each command. Only the reader and the source of `line` differ. `PlayerPrefs.Save()` still runs once at the very end, after the console input ends. Scripts and typed lines therefore share one session and one save.

Nothing new is needed from the engine. `TextReader`, `File` and `Console.In` come from the standard library. `System.IO` becomes a new import, which is safe because the file has no name of its own that would clash with that namespace. The header comment at the top says the host passes on input "as typed lines". I extend it to say that script files named on the command line come first and that '#' starts a comment, so it stays true.

Some edge cases. A file with Windows line endings reads correctly, because `ReadLine` strips "\r\n". A '#' at the very start of a line yields an empty remainder and is skipped. Several script arguments play back to back in the same world, with no rebuild in between, because `Build()` is called once in `Main`. An empty file plays nothing and prints nothing.

A test should pin down three things. First, a comment-only line causes no extra frame, which shows as one fewer status line. Second, a trailing comment does not disturb a `click` or `enter` command. Third, an unknown scripted line reports its file and its 1-based number counted over all lines. It is also worth checking that console input still yields the plain "Unknown line: " text and is not echoed.

@@ -1,7 +1,10 @@
 // The host's part, which Unity plays for the game: it places the level's objects and prefabs, then
 // plays frames and passes on the player's input, contacts and clicks as typed lines (see README.md).
+// Script files named on the command line are played first, in order, then the typed lines; in both,
+// text after '#' is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MainCharacter;
 using UnityEngine;
@@ -111,18 +114,23 @@
             string.Join(" | ", quests);
     }
 
-    static void Main()
+    /// <summary>
+    /// Plays the lines of one input, stepping a frame and printing the status after each command.
+    /// Lines from a script are echoed, and an unknown one is named by the script and its line number.
+    /// </summary>
+    static void Play(TextReader input, string script)
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Build();
-        Engine.Step(Frame);
-        Console.WriteLine(Status());
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            number++;
+            var comment = line.IndexOf('#');
+            var words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+            if (script != null)
+                Console.WriteLine("> " + line);
             var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
             float seconds;
             if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -141,10 +149,33 @@
             else if (words[0] == "leaderboard")
                 MultiplayerPanel.ShowLeaderboard();
             else
-                Console.WriteLine("Unknown line: " + line);
+                Console.WriteLine(script == null ? "Unknown line: " + line : $"Unknown line {number} in {script}: " + line);
             Engine.Step(Frame);
             Console.WriteLine(Status());
         }
+    }
+
+    static void Run(string script)
+    {
+        if (!File.Exists(script))
+            Console.WriteLine("Missing script: " + script);
+        else
+            using (var input = File.OpenText(script))
+                Play(input, script);
+    }
+
+    /// <summary>
+    /// Builds the level, plays the script files named on the command line in order, then the typed lines.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Build();
+        Engine.Step(Frame);
+        Console.WriteLine(Status());
+        foreach (var script in args)
+            Run(script);
+        Play(Console.In, null);
         PlayerPrefs.Save();
     }
 }
